Icons for a part should show that part and nothing else. Today the hidden export model keeps what earlier calls put in it, so unless Reset runs between parts, a second call either draws both parts together or trips over block names that are already taken. A part with its own block named "temp" can collide as well, and the dashed fPattern line type only exists after a Reset. Each icon request should stand on its own, starting from an empty model with the same definitions every time, and should release its images. File names, sizes and existing calls stay as they are.

CreateBitmapFiles clones the blocks and entities of the given model into the static _exportViewport, fits the camera and saves two renders. It never empties that model itself. The burden is on the caller: the header comment says the method only adds to whatever is there and that Reset clears it between parts, and the comment above ZoomFit admits that leftovers are included if Reset was not run. That is a fragile contract for a method whose whole job is an icon of one part.

I know that QuotationMode calls InitializeViewPortLayout and then CreateBitmapFiles with vObjectSelectionViewport. Whether it also calls Reset between parts still has to be checked. Either way the icon of one part should not depend on a caller remembering a separate step, because the penalty for forgetting is a wrong picture or an exception at some later, unrelated part.

Take the wrong picture first. Suppose the export root is named "RootBlock", part A has a root named "A" with three entities, and part B has a root named "B" with five, with no other names in common. Both calls go through the else branch, the entity loop appends to the same collection, and after the second call the model holds eight entities. ZoomFit then frames all eight, and B's icon shows A as well. With the model emptied at the start of each call, the second call holds five entities and the icon shows B alone.

The more common case is probably that both models use the same root name. Say both roots are "RootBlock" and the source also has a block "bolt". On the first call the names match, the export root is renamed to "temp", and clones of "RootBlock" and "bolt" are added. On the second call the export root is called "temp", so the comparison with "RootBlock" fails and the else branch adds every clone straight away. "RootBlock" is already in the keyed collection by then, so the add very probably throws a duplicate key exception. The catch only takes IndexOutOfRangeException, so that failure goes on to the caller.

The natural cure is to let CreateBitmapFiles call Reset before it copies anything. Reset already does what is wanted: it clears the model, restores the units and the main layer, and registers the line type. A caller who still calls Reset beforehand just empties an empty model, so that pattern keeps working. What is lost is the ability to pile several models into one icon by calling repeatedly, and I consider that the defect and not a feature.

I consider clearing at the end instead, in a finally block. It frees the copied part sooner, but an exception from the cleanup could hide the one that matters, and the very first call after initialization would still run without the definitions Reset adds. Clearing at the start also covers a call that failed halfway, since whatever it left is thrown away by the next one. The cost is that the last part stays in memory until the next request, which is already so today.

Creating a fresh Model for every part would isolate calls too, but it means repeating the viewport and control setup each time. The class is plainly built around one shared off-screen model, so I keep that and only make its contents predictable.

The definitions need attention as well. InitializeViewPortLayout adds only "main_layer", while Reset adds "main_layer" and the "fPattern" line type. A part rendered straight after initialization therefore meets a model without "fPattern", and an entity that refers to that pattern probably fails or draws differently from the same part after a Reset. I move both registrations into one private method and use it from both places, so the two states agree. This relies on Clear removing layers and line types. Repeated Resets already need exactly that, so I add no new kind of assumption, though it is worth confirming once against the library.

Clearing first fixes repeated calls, but not every name clash. The present code renames the export root to the fixed name "temp". If the source has blocks "RootBlock" and "temp", the renamed root and the clone of the source's "temp" want the same key, whichever of them comes first. The new code collects the source's block names, and if the export root's name is among them it picks "temp", or "temp1", "temp2" and so on until the name is free. For that source the root becomes "temp1" and all clones fit. For a source without a "temp" block the result is still "temp".

There is a second gap in the same branch. The rename is only considered when the two root names are equal. A source whose root is "Part" but which contains an ordinary block called "RootBlock" goes to the else branch and collides with the export root. Testing the export root's name against all source names handles both situations with one condition, and it lets the two nearly identical loops become one. The clone whose result is discarded and the blockCollection variable, which the copying never uses, go away with them.

I compare the names without regard to case. I am not certain how the keyed collection treats case, and ignoring it is the safe side: at worst the export root is renamed when it did not strictly have to be, which has no effect on the picture. The rename happens before any clone is added, so the root keeps its first place and the clones follow in the source's order.

One tempting simplification I leave alone is skipping the source's root block, given that its entities are probably the same ones the entity loop clones separately. That may well be redundant work, but it depends on how the library ties Entities to the root, and nothing about independent calls requires it. All blocks are still cloned.

The two bitmaps are the other thing a call leaves behind. Both come from RenderToBitmap, are saved and then dropped without being disposed, the first one even being overwritten in the same variable. Each holds unmanaged image memory until a finalizer runs, and a session with many parts gathers them. A using statement around each render releases it right after saving, even when saving throws. The scales stay 1.0 and 0.1 and the file names are built as before, so the output lands in the same files. If the model was never initialized, Reset does nothing and the first access to _exportViewport still throws the same NullReferenceException, so the remark in the field's summary stays correct.

Tests need a real Eyeshot control and a destination folder. The key one renders A, then B without a Reset, and compares B's two files with those from a run that renders only B. Others should use a source containing a "temp" block, a source whose non-root block has the export root's name, and an entity with "fPattern" rendered directly after initialization. A last check calls Reset explicitly before each part and expects the same images, which pins down that existing callers are not affected.

@@ -1,11 +1,13 @@
 /*
  * Renders a 3D model to two bitmap icons by copying its blocks and entities into one hidden,
  * shared Eyeshot model that has a fixed camera. InitializeViewPortLayout must run first, because
- * it creates that model. CreateBitmapFiles only adds to whatever the model already holds, and
- * Reset clears it between parts. The two images are written to the unfold destination folder,
+ * it creates that model. CreateBitmapFiles empties the model before it copies a part, so every
+ * call stands on its own and callers need not run Reset between parts. Reset stays available to
+ * empty the model at any other time. The two images are written to the unfold destination folder,
  * named after the imported file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
     public static class PartIconGenerator
     {
         /// <summary>
-        /// Single off-screen model shared by all three methods. It stays null until
+        /// Single off-screen model shared by every method of this class. It stays null until
         /// InitializeViewPortLayout runs, so calling CreateBitmapFiles before then throws a
         /// NullReferenceException, which its catch block does not handle.
         /// </summary>
@@ -93,7 +95,7 @@
 
             _exportViewport.ActiveViewport.CoordinateSystemIcon.Visible = false;
 
-            _exportViewport.Layers.Add("main_layer");
+            AddLayerAndLineType();
             _exportViewport.ActiveViewport.DisplayMode = displayType.Rendered;
             _exportViewport.AntiAliasing = true;
         }
@@ -102,19 +104,21 @@
         {
             if (_exportViewport != null)
             {
-                // Clear empties the model, and then units and the main layer are set up again in
-                // the same way as during initialization. The model is also invalidated so it
-                // redraws.
+                // Clear empties the model, and then units, the main layer and the line type are
+                // set up again in the same way as during initialization. The model is also
+                // invalidated so it redraws.
                 _exportViewport.Clear();
                 _exportViewport.CurrentBlock.Units = ViewportManager.Units;
-                _exportViewport.Layers.Add("main_layer");
-                // Registers a dashed line type named fPattern from a repeating dash/gap length
-                // pattern.
-                _exportViewport.LineTypes.Add("fPattern", new float[] { 0.75f, -0.125f, 0.125f, -0.125f });
+                AddLayerAndLineType();
                 _exportViewport.Invalidate();
             }
         }
 
+        /// <summary>
+        /// Writes the two icons of one part. Whatever the export model held before is discarded,
+        /// so the icons show the given part only, no matter which calls came earlier.
+        /// </summary>
+        /// <param name="orig">Model that holds the part. It is only read, never changed.</param>
         public static void CreateBitmapFiles(devDept.Eyeshot.Model orig)
         {
             if (orig == null) return;
@@ -127,38 +131,19 @@
                 // This setting is passed unchanged to both RenderToBitmap calls below.
                 bool askForHW = SettingsManager.AskForHardwareAcceleration;
 
-                BlockKeyedCollection blockCollection = new devDept.Eyeshot.BlockKeyedCollection();
-                // When both models share a root block name, the existing export block with that
-                // name is renamed to "temp" before the source's clone is added. This keeps the
-                // keyed block collection from receiving two blocks under one name.
-                if (_exportViewport.RootBlock.Name == orig.RootBlock.Name)
-                {
-                    foreach (Block b in orig.Blocks)
-                    {
-                        if (b.Name == _exportViewport.RootBlock.Name)
-                        {
-                            b.Clone();
-                            _exportViewport.Blocks[b.Name].Name = "temp";
-                            _exportViewport.Blocks.Add(b.Clone() as Block);
-                        }
-                        else _exportViewport.Blocks.Add(b.Clone() as Block);
-                    }
-                }
-                else
-                {
-                    foreach (Block b in orig.Blocks)
-                    {
-                        _exportViewport.Blocks.Add(b.Clone() as Block);
-                    }
-                }
+                // Emptying the model first also drops what a failed earlier call left behind.
+                Reset();
+
+                // Blocks go in before the entities, because entities may refer to them.
+                CopyBlocks(orig);
 
                 // Clones are added, so the source model's entities are never shared with the
                 // export model. ToList takes a snapshot before the loop runs.
                 foreach (var item in orig.Entities.ToList())
                     _exportViewport.Entities.Add(item.Clone() as Entity);
 
-                // Fits the camera to every entity now in the model. This includes entities left
-                // over from an earlier call if Reset was not run.
+                // Fits the camera to every entity now in the model. These are only the clones
+                // added above, since the model was emptied at the start of this call.
                 _exportViewport.ZoomFit();
                 _exportViewport.Invalidate();
 
@@ -167,15 +152,15 @@
 
                     // The first render at scale 1.0 is saved as the name prefix plus
                     // "_640x640.bmp".
-                    Bitmap bitmap = _exportViewport.ActiveViewport.RenderToBitmap(1.0, false, askForHW);
-                    bitmap.Save(fileName);
+                    using (Bitmap bitmap = _exportViewport.ActiveViewport.RenderToBitmap(1.0, false, askForHW))
+                        bitmap.Save(fileName);
 
                     fileName = Path.Combine(ApplicationContext.UnfoldDestFolder, sShortFileNameWithoutDirExt + "_64x64.bmp");
 
                     // Scale 0.1 of the 640-pixel viewport gives 640 × 0.1 = 64 pixels per side,
                     // which matches the "_64x64.bmp" suffix.
-                    bitmap = _exportViewport.ActiveViewport.RenderToBitmap(0.1, false, askForHW);
-                    bitmap.Save(fileName);
+                    using (Bitmap bitmap = _exportViewport.ActiveViewport.RenderToBitmap(0.1, false, askForHW))
+                        bitmap.Save(fileName);
                 }
             }
             catch (IndexOutOfRangeException ex)
@@ -186,5 +171,49 @@
                 LogCustomManager.WriteLog(ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Adds the definitions that every empty export model starts with, both after
+        /// initialization and after Reset.
+        /// </summary>
+        private static void AddLayerAndLineType()
+        {
+            _exportViewport.Layers.Add("main_layer");
+            // Registers a dashed line type named fPattern from a repeating dash/gap length
+            // pattern.
+            _exportViewport.LineTypes.Add("fPattern", new float[] { 0.75f, -0.125f, 0.125f, -0.125f });
+        }
+
+        /// <summary>
+        /// Adds a clone of every source block to the emptied export model. The export root block
+        /// gives up its name when the source uses that name for any of its own blocks.
+        /// </summary>
+        private static void CopyBlocks(devDept.Eyeshot.Model orig)
+        {
+            HashSet<string> sourceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Block b in orig.Blocks)
+                sourceNames.Add(b.Name);
+
+            // The keyed block collection cannot hold two blocks under one name, so the rename
+            // has to happen before the first clone is added.
+            string rootName = _exportViewport.RootBlock.Name;
+            if (sourceNames.Contains(rootName))
+                _exportViewport.Blocks[rootName].Name = GetFreeBlockName(sourceNames);
+
+            foreach (Block b in orig.Blocks)
+                _exportViewport.Blocks.Add(b.Clone() as Block);
+        }
+
+        /// <summary>
+        /// Returns "temp", or "temp" with the lowest number from 1 up that is not yet used.
+        /// </summary>
+        private static string GetFreeBlockName(HashSet<string> usedNames)
+        {
+            string name = "temp";
+            for (int i = 1; usedNames.Contains(name); i++)
+                name = "temp" + i;
+
+            return name;
+        }
     }
 }
